The start-of-week and start-of-month dates are always worked out on the server's clock. An administrator whose session uses another time zone gets period boundaries that are not midnight on their own clock. Near the turn of a day they can even fall in the wrong week or month: late Saturday on the server may already be Sunday for the administrator, yet "this week" still starts a week earlier.

We need a way to ask for the start of the current week or month as it falls on the session's clock, returned as server time so it can be compared with database times. Existing calls must behave exactly as they do now.

Today `GetStartOfWeekDate` takes `DateTime.Now.Date` and steps back `(int)today.DayOfWeek` days to the Sunday. `GetStartOfMonthDate` builds the first of the month from the same server date. Neither knows anything about the session's zone. One caller computes both boundaries this way and then passes them through `ConvertServerTimeToLocalTime`. That gives an administrator the server's midnight shown on their clock. It is not the start of their own week or month.

An example makes the gap concrete. Say the server runs on UTC, it is Saturday 2024-06-08 20:00 there, and the session zone is "Tokyo Standard Time", where it is already Sunday 2024-06-09 05:00. The present week start is Sunday 2024-06-02 00:00 server time, which shows as 09:00 on 2024-06-02 in Tokyo. The administrator's week actually began at Tokyo midnight on 2024-06-09, which is 2024-06-08 15:00 server time. The new overload gives exactly that value. The month start has the same problem on the last evening of a month.

I keep the parameterless methods untouched and add overloads of the same names that take the time zone id. The zone is passed as a string everywhere else in this class, so a string fits. Existing calls with no argument still bind to the old methods, so nothing changes for them. The result stays server time, because every other date the portal handles is server time, and that is what gets compared against the database. A caller that wants to display it can still apply `ConvertServerTimeToLocalTime`, and it will then see exactly midnight on its own clock.

The work splits in two. First I need "today" on the zone's clock. A small private helper takes `DateTime.Now`, runs it through `ConvertServerTimeToLocalTime` and keeps the `.Date`. The week or month arithmetic is then the same as in the server versions. Second, that zone-local midnight has to go back to server time. I could simply call `ConvertLocalTimeToServerTime`, but midnight is exactly where some zones have historically sprung forward. `TimeZoneInfo.ConvertTime` throws an `ArgumentException` when the source time is invalid in the source zone. So the helper asks `IsInvalidTime` first and moves forward in half-hour steps until the time exists. That is the first moment of the day on that clock. Half an hour covers zones whose shift is not a whole hour. An ambiguous midnight, where clocks fall back, does not throw: `ConvertTime` treats it as standard time, and I accept that.

An empty or unknown zone must behave as the class summary promises, leaving the time as it is. `FindTimeZone` returns null in those cases. Then the "today" helper yields the server date, and the midnight helper returns its input unchanged. So `GetStartOfWeekDate("")` equals `GetStartOfWeekDate()`, and the same holds for the month. I keep that symmetry on purpose, so callers with no zone in the session lose nothing by switching.

I will add a sentence to the class summary saying the period starts can also be taken on a zone's clock. The new methods get their own summaries. The existing summaries still say "server time" and stay correct, because those methods still compute on the server's clock.

Tests should pin down several things. With a fixed server zone and a zone ahead of it, the two overloads should give different days around a day boundary, as in the Tokyo example. Converting the overload's result back with `ConvertServerTimeToLocalTime` should give exactly 00:00 on a Sunday, or on the 1st. An empty id and a bogus id should each equal the parameterless result. For a zone whose clocks jumped at midnight, asking on that day should return the first valid instant rather than throw. Because the methods read `DateTime.Now`, those tests probably need a clock seam, or they can be run on the round-trip property alone.

Callers are not switched here. The one that displays these boundaries probably wants the new overloads, but that is a separate decision for its owner.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Dates of the portal: a database time is the server's local time; an administrator sees it
     /// in the time zone of the session (a TimeZoneInfo id). An empty or unknown zone leaves the
-    /// time as it is.
+    /// time as it is. The start of a week or month can also be taken on the clock of a time zone;
+    /// it is then still returned as server time.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -16,11 +17,31 @@
             return today.AddDays(-(int)today.DayOfWeek);
         }
 
+        /// <summary>
+        /// Midnight of the Sunday that starts the current week on the clock of the time zone,
+        /// given as server time.
+        /// </summary>
+        public static DateTime GetStartOfWeekDate(string timeZoneId)
+        {
+            DateTime today = GetToday(timeZoneId);
+            return StartOfDayToServerTime(today.AddDays(-(int)today.DayOfWeek), timeZoneId);
+        }
+
         /// <summary>Midnight of the first day of the current month (server time).</summary>
         public static DateTime GetStartOfMonthDate()
         {
             DateTime today = DateTime.Now.Date;
             return new DateTime(today.Year, today.Month, 1);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the current month on the clock of the time zone,
+        /// given as server time.
+        /// </summary>
+        public static DateTime GetStartOfMonthDate(string timeZoneId)
+        {
+            DateTime today = GetToday(timeZoneId);
+            return StartOfDayToServerTime(new DateTime(today.Year, today.Month, 1), timeZoneId);
         }
 
         /// <summary>A server time as the clock of the time zone shows it.</summary>
@@ -45,6 +66,27 @@
             return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified), timeZone, TimeZoneInfo.Local);
         }
 
+        private static DateTime GetToday(string timeZoneId)
+        {
+            return DateTime.Now.ConvertServerTimeToLocalTime(timeZoneId).Date;
+        }
+
+        private static DateTime StartOfDayToServerTime(DateTime midnight, string timeZoneId)
+        {
+            TimeZoneInfo timeZone = FindTimeZone(timeZoneId);
+            if (timeZone == null)
+            {
+                return midnight;
+            }
+            DateTime start = DateTime.SpecifyKind(midnight, DateTimeKind.Unspecified);
+            // Some zones skip midnight when the clocks move forward; take the first time that exists.
+            while (timeZone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(30);
+            }
+            return TimeZoneInfo.ConvertTime(start, timeZone, TimeZoneInfo.Local);
+        }
+
         private static TimeZoneInfo FindTimeZone(string timeZoneId)
         {
             if (string.IsNullOrEmpty(timeZoneId))
